GainDeviceParameter writes whatever native gain the conversion yields, so a device that only accepts gain in fixed increments, such as 0.5 dB, is sent values it cannot hold. Allow a parameter to be given the device's native increment, so that host writes land on a multiple of it. An invalid increment should be refused, and parameters without one must behave as they do today.

SetValueInHost converts the formatted value with ConvertFormattedValueToNativeValue, returns false if that fails, and otherwise passes the resulting float straight to the host extension. Nothing between the conversion and the host call knows that a device may have a coarser resolution than a float. What the device does with a value between two of its steps is then its own decision: it may round, truncate or refuse, and the parameter has no way to state which value it really wants.

I am adding a settable property, NativeValueStep, whose default of 0 means no increment. A property suits this better than another constructor argument, because the code that builds these parameters needs no change and only devices with a fixed increment have to set it. The setter throws ArgumentOutOfRangeException for negative, NaN and infinite values, since none of them describes a usable grid. Zero stays legal, so that the increment can be switched off again.

The rounding belongs after the conversion and not before it. The increment describes the device's scale, and the conversion probably applies an offset, so rounding the formatted value could still produce a native value that is off the grid. I do the division and multiplication in double and cast back at the end, which limits the error for increments such as 0.1 that have no exact binary form. Midpoints go away from zero, because the default banker's rounding would send 0.25 down to 0 but 0.75 up to 1 on a 0.5 grid. GetCurrentNativeValue keeps returning what the host holds, because a value read back should show the real state of the device.

With an increment of 0.5, a converted native value of 3.3 is sent as 3.3 today. Under the new lines 3.3 divided by 0.5 is 6.6, which rounds to 7, so the host receives 3.5. Likewise -3.25 gives -6.5, which rounds to -7 and is sent as -3.5. With the increment left at 0 the rounding is skipped and 3.3 is still sent as 3.3. Negative infinity, if it is used for a fully closed gain, passes through the division, rounding and multiplication unchanged.

One limit remains: rounding to nearest can step past a range limit that is not itself a multiple of the increment. A native maximum of 10.3 with an increment of 0.5 would become 10.5. I state in the property's documentation that the native limits should be multiples of the increment, because clamping to 10.3 would again send a value that the device cannot hold. Tests should pin down the 3.3 and -3.25 cases, the untouched value at increment 0, negative infinity, a failed conversion that still returns false without a host call, and the exception for a negative, NaN or infinite increment.

@@ -6,6 +6,7 @@
  * flag are delegated to SlavedToRenraTroDeviceComponentExtensions.Instance.
  */
 namespace PRIRORA.TempestDante.IODevice.Control {
+	using System;
 	using PRIRORA.IODevice.Control;
 	using PRIRORA.IODevice.Parameter;
 	using PRIRORA.SolraLor.Parameters;
@@ -35,11 +36,34 @@
 			return SlavedToRenraTroDeviceComponentExtensions.Instance.GetCurrentNativeValue<float>(((ISupportsConMonValueManager)this).ConMonValueManager, out nativeValue);
 		}
 
+		/// <summary>
+		/// The increment, in native units, in which the device accepts gain values. Values written to
+		/// the host are rounded to the nearest multiple of it; 0, the default, writes them unrounded.
+		/// The native limits of the range should be multiples of the increment, because rounding can
+		/// otherwise step past them.
+		/// </summary>
+		public float NativeValueStep {
+			get { return this.nativeValueStep; }
+			set {
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0) {
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The native value step must be a finite number that is not negative.");
+				}
+
+				this.nativeValueStep = value;
+			}
+		}
+
 		protected override bool SetValueInHost(float formattedValue) {
 			// A value that cannot be converted to native form is rejected before anything reaches
 			// the host.
 			if (!this.ConvertFormattedValueToNativeValue(formattedValue, out float nativeValue)) {
 				return false;
+			}
+
+			// The rounding follows the conversion because the step is defined on the native scale.
+			if (this.nativeValueStep > 0) {
+				double stepCount = Math.Round(nativeValue / (double)this.nativeValueStep, MidpointRounding.AwayFromZero);
+				nativeValue = (float)(stepCount * this.nativeValueStep);
 			}
 
 			return SlavedToRenraTroDeviceComponentExtensions.Instance.SetValueInHost<float>(this, ((ISupportsConMonValueManager)this).ConMonValueManager, nativeValue);
@@ -60,5 +84,6 @@
 		}
 
 		private IConMonValueManager valueManager;
+		private float nativeValueStep;
 	}
 }
